Multiply and Divide on contiguous complex single-precision slices always go to GSB, however few elements there are. Each such call wraps and disposes three slices, a fixed cost that can outweigh the arithmetic on very short vectors, and whoever creates the object has no say in it. Let the creator choose a minimum length below which these two operations stay on the inherited managed code. A negative minimum should be refused with an out-of-range argument error. Objects created without a minimum must treat every valid length as they do today, and no other operation should change.

Today the choice between GSB and the base method in Multiply and Divide rests on one question: do first, second and result all have stride 1? If they do, three WL values are built through BM.O, one GSB call is made, and the three values are disposed. The argument shape takes no part in the decision, so a product of two elements takes the same route as a product of two million.

That matters for these two operations in particular because the work per element is so small. A complex product is a handful of float multiplications and additions, and a quotient is not much more. The setup and disposal of three wrappers does not shrink with the data, so on very short slices it is likely to be the larger share. I have no measurements for where the balance tips, and it surely depends on the machine, which is why I want the number to come from whoever creates the object and not be fixed here.

The natural place for the setting is the constructor. The existing one takes nothing and does nothing, and MklProviderOfSingle calls it that way when it fills its complexArrayFunctions field. I keep that constructor and have it chain to a second one with a minimum of 0. The provider line therefore still compiles and still gets an object that sends contiguous arithmetic of any valid length to GSB.

I considered picking a sensible-looking threshold and making it the default. That would silently move existing short products from one implementation to another, and the two may round the last bit differently. A caller who has never heard of the option should not see results shift, so the default has to mean no lower limit. Anyone who asks for a minimum accepts that short and long inputs may be computed by different code, and I say so in the comment on the new constructor.

I also considered a settable property. The object is held by the provider in a readonly field and is probably shared by many computations, so a value that could change midway would make the route of a call depend on timing. A readonly field set once at construction avoids that. The header comment currently claims the class holds no state, which stops being true, so it needs new wording: the minimum is the only state, and because it never changes each call still stands alone.

The limit covers Multiply and Divide only. Functions such as Acos do far more work per element, so the fixed cost is recovered much sooner and one number could hardly suit both groups. Integer Pow sits somewhere in between, since its cost depends on the exponent as well as the length. Leaving those alone keeps the option's meaning simple enough to tune: it is about plain elementwise arithmetic, and the parameter name says that.

Both operations now need the same four-part condition, so I put it in one private method, UseGsbForArithmetic, and let each of them ask it. It returns true when shape is at least the minimum and all three strides are 1. Writing the comparison out twice would invite the two operations to drift apart at the boundary. The bodies behind the condition stay as they are, and the else branch already hands over the original slices with the same arguments, so the managed path needs nothing new.

Take a minimum of 16 and three slices of stride 1. With shape 4, the present condition is true and Multiply builds its wrappers and calls GSB.CB; with the new one, 4 >= 16 is false and base.Multiply runs. With shape 16 the comparison holds and GSB.CB is called, so the minimum itself counts as long enough. If second has stride 2 and shape is 1000, both the present and the new condition are false and the base method runs, because length never makes up for a stride.

At the edges, a minimum of 0 lets shape 0 through to GSB exactly as now. A negative shape would fail the comparison and reach the base method instead, but that is not a meaningful length and I do not cater for it. A negative minimum would act just like 0, which more likely hides a mistake in the caller's arithmetic than expresses an intent, so the new constructor throws ArgumentOutOfRangeException naming the parameter. At the other end, int.MaxValue in practice keeps both operations on the managed code.

Tests should pin the boundary for both operations: one below the minimum, exactly at it, and a strided slice above it, each compared with expected products and quotients within a tolerance, not bit for bit. A further case should check that -1 is refused and 0 is accepted. Telling which route ran is harder from outside, and that probably needs a look at how GSB can be observed in a test; the values at least must be right on either side.

@@ -3,8 +3,9 @@
  * GSB instead of the managed code the class inherits. Each override checks that every slice
  * involved has stride 1. If so, it wraps each slice with BM.O in a using block and passes each
  * wrapper together with that slice's offset; otherwise it calls the base method with the same
- * arguments. Name and Platform report a fixed label and X64. The class holds no state of its own,
- * so each call stands alone.
+ * arguments. Multiply and Divide also call the base method when shape is below the minimum given
+ * to the constructor. Name and Platform report a fixed label and X64. That minimum is the only
+ * state and never changes after construction, so each call stands alone.
  */
 using System;
 using Extreme.Collections;
@@ -19,8 +20,29 @@
 	/// </summary>
 	internal class MklComplexArrayFunctionsOfSingle : ManagedArrayFunctions<ComplexSingle>
 	{
-        public MklComplexArrayFunctionsOfSingle()
-		{
+		// Smallest shape for which Multiply and Divide go to GSB.
+		private readonly int minimumArithmeticLength;
+
+		/// <summary>
+		/// Sets no lower limit: contiguous Multiply and Divide calls of any length go to GSB.
+		/// </summary>
+		public MklComplexArrayFunctionsOfSingle()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Keeps Multiply and Divide on the inherited managed code while shape is below
+		/// minimumArithmeticLength, because wrapping three slices can cost more than the arithmetic
+		/// on a short vector. Short and long inputs may then differ in the last bits, since
+		/// different code computes them. The other overrides ignore this value.
+		/// </summary>
+		public MklComplexArrayFunctionsOfSingle(int minimumArithmeticLength)
+		{
+			if (minimumArithmeticLength < 0)
+				throw new ArgumentOutOfRangeException("minimumArithmeticLength");
+
+			this.minimumArithmeticLength = minimumArithmeticLength;
 		}
 
 		public override string Name
@@ -34,6 +56,17 @@
 		public override Platform Platform
 		{
 			get { return Platform.X64; }
+		}
+
+		/// <summary>
+		/// Decides the route for Multiply and Divide: GSB needs three contiguous slices and a shape
+		/// that reaches the minimum. A shape equal to the minimum is long enough.
+		/// </summary>
+		private bool UseGsbForArithmetic(int shape,
+			ArraySlice<ComplexSingle> first, ArraySlice<ComplexSingle> second, ArraySlice<ComplexSingle> result)
+		{
+			return shape >= minimumArithmeticLength
+				&& first.Stride == 1 && second.Stride == 1 && result.Stride == 1;
 		}
 
 		/// <summary>
@@ -151,12 +184,12 @@
 
 		/// <summary>
 		/// All three slices must have stride 1; a single strided slice sends the whole division to
-		/// the base method.
+		/// the base method. A shape below the constructor's minimum does the same.
 		/// </summary>
 		public override void Divide(int shape,
 			ArraySlice<ComplexSingle> first, ArraySlice<ComplexSingle> second, ArraySlice<ComplexSingle> result)
 		{
-			if (first.Stride == 1 && second.Stride == 1 && result.Stride == 1)
+			if (UseGsbForArithmetic(shape, first, second, result))
 				using (WL op1 = BM.O<ComplexSingle>(first))
 				using (WL op2 = BM.O<ComplexSingle>(second))
 				using (WL r = BM.O<ComplexSingle>(result))
@@ -190,13 +223,13 @@
 		}
 
 		/// <summary>
-		/// Same three-slice rule as Divide: each operand and the result are wrapped separately and
-		/// passed with their own offsets.
+		/// Same three-slice rule and minimum length as Divide: on the GSB path each operand and the
+		/// result are wrapped separately and passed with their own offsets.
 		/// </summary>
 		public override void Multiply(int shape,
 			ArraySlice<ComplexSingle> first, ArraySlice<ComplexSingle> second, ArraySlice<ComplexSingle> result)
 		{
-			if (first.Stride == 1 && second.Stride == 1 && result.Stride == 1)
+			if (UseGsbForArithmetic(shape, first, second, result))
 				using (WL op1 = BM.O<ComplexSingle>(first))
 				using (WL op2 = BM.O<ComplexSingle>(second))
 				using (WL r = BM.O<ComplexSingle>(result))
